Backup lists can be saved to and loaded from a backup device, but only by someone who already knows which drive to ask for. There is no way to ask a device which drives have saved lists, whether each has a files list, a directories list or both, or when they were last saved. Nor can a drive's lists be dropped once it is retired, so stale ones stay on the device. Callers should be able to do both. Lists already on devices must still be found, with stored names and location unchanged, and existing save and load calls must behave as they do now.

The backup list code offers two operations, each in a files and a directories variant: save a list for a drive, and retrieve it again. All four take a drive name and a location path, and all four work out for themselves where the list lives. Nothing goes the other way, from a device to the drives it holds lists for, and nothing takes a list away.

The location rule is simple. The drive name goes through TrimDriveName, a prefix for files or directories goes in front, ".blf" goes behind, and the file sits in a fixed subfolder of the location path. For the drive "C:\" the trimmed name is "C", so the files list has a name ending in "_Files_C.blf" and the directories list one ending in "_Directories_C.blf". The device therefore already carries everything needed to answer the question: the drive name, the kind of list, and the time the file was written.

What stands in the way is that the rule is written out four times as local literals. The comments admit the risk, saying that the name built in one method must stay identical to the one built in another. Listing and deleting would make a fifth and sixth copy, and a slip in a delete routine is worse than a slip in a load. So I first give the rule a single home, with constants for the folder, the two prefixes and the extension plus two small helpers, and let the four existing methods use it.

Those constants have to hold exactly the present values, because lists already on devices are found by them. That includes the trailing backslash on the folder, which is passed on to Processor as part of the path today. The methods still work out the file name first and the path second, so a null drive name or location fails in the same order as before.

For the listing I add GetSavedBackupLists, which takes a location path and returns one SavedBackupListInfo per drive, with the drive name, a flag for each kind of list and the latest write time in UTC. I prefer a small class to a plain list of drive names because a caller choosing what to restore needs to know which of the two RetrieveBackupList overloads is worth calling.

An alternative is to keep an index file next to the lists. I reject it: it would be a new stored format, it would know nothing about lists saved earlier, and it could drift from the files it describes. Opening every list to look inside is also possible, but it is slow on a removable or remote device and gains little, since the drive name is in the file name anyway.

The consequence is that the flags speak about the presence of a file, not its health. A damaged list is still reported, and RetrieveBackupList remains the judge of whether it loads. I say so in the documentation, because a caller might otherwise treat the flag as a promise. The time is likewise the file's own write time, so whatever rewrites that file moves it.

The returned drive name is the trimmed form, because the original spelling is not stored anywhere. That works because TrimDriveName only strips trailing backslashes, colons and slashes, so trimming "C" gives "C" again and the name can go straight back into the retrieve and delete calls. The root "/" trims to an empty string, which gives a file name with nothing between prefix and extension; the listing reports it with an empty drive name, and that also round-trips. I note this dependency beside the trimming code, since a later change there could break it quietly.

Take a device whose subfolder holds a files list and a directories list for "C:\" and only a files list for "D:\". Today a caller has to try each drive letter through both overloads to learn that. With the new method it gets two entries: "C" with both flags set, and "D" with only the files flag. A device with no subfolder at all gives an empty list, because never having saved anything there is an ordinary state and not a failure.

Two matching details need care. On Windows a search pattern with a three-letter extension can also match longer extensions, so a stray file ending in ".blfold" could come back for "*.blf"; I compare the extension again before accepting a file. Drive names are also compared without regard to case, so a files list saved for "c:\" and a directories list saved for "C:\" become one entry. On a case-sensitive file system that could merge two names that differ only in case, which I accept because these are drive names.

DeleteBackupLists takes the same drive name and location path as the existing calls and drops both lists for that drive. It returns true if at least one was there and false if there was nothing to delete. Deleting both together fits the purpose, which is retiring a drive, and avoids leaving half of one behind. After deleting "C:\" in the example, the listing holds only "D", and a second delete for "C:\" returns false. If the second file is locked, the first is already gone and the exception goes to the same CatchAllExceptionHandling attribute the other public methods carry; calling again finishes the job.

Two limits are worth stating. Delete joins the folder path and the file name itself, whereas saving hands both to Processor. Processor probably joins them the same way, since it gets a folder ending in a separator and a bare file name, but that still has to be checked. Also, a drive name with a slash in the middle, such as a mount path, keeps it after trimming, and the listing looks only at files directly in the subfolder, so it would not report such a name. Changing how those names are stored is a separate question.

Existing callers should notice nothing. The cloud services layer saves and retrieves through the same overloads with the same arguments, and the signatures, results and stored names all stay as they are. An existing test expects false when loading from a folder that holds no list, and that path still goes through the same load call with the same name.

Tests should save both kinds of list for "C:\" and one for "D:\" in a temporary folder, then check the two entries, their flags and their order, and load a list back using the reported name. They should also cover an empty folder, a file with a longer extension, and the delete results for a present and an absent drive, with the other drive's list surviving. One test that pins the literal file name on disk would protect the lists already stored.

@@ -15,6 +15,14 @@
     /// </summary>
     public static class StorageAPI
     {
+        // These names are part of what is already stored on backup devices, so changing any of them
+        // makes the lists saved earlier impossible to find. Files and directories have separate
+        // prefixes, so the two lists for one drive do not overwrite each other.
+        private const string BackupListFolder = "RalteDor\\";
+        private const string BackupListFilesPrefix = "ICLBackupList_Files_";
+        private const string BackupListDirectoriesPrefix = "ICLBackupList_Directories_";
+        private const string BackupListExtension = ".blf";
+
         /// <summary>
         /// Gets chunk size in bytes
         /// </summary>
@@ -189,6 +197,27 @@
         #region Backup list
 
         /// <summary>
+        /// Gets path to the folder that holds the backup lists on a backup device
+        /// </summary>
+        /// <param name="locationPath">backup device storage location</param>
+        /// <returns>Path to the folder, it may not exist yet</returns>
+        private static string GetBackupListFolderPath(string locationPath)
+        {
+            return Path.Combine(locationPath, BackupListFolder);
+        }
+
+        /// <summary>
+        /// Gets name of the file that holds a backup list for the given drive
+        /// </summary>
+        /// <param name="prefix">prefix for the kind of the list, files or directories</param>
+        /// <param name="driveName">drive name</param>
+        /// <returns>File name without a path</returns>
+        private static string GetBackupListFileName(string prefix, string driveName)
+        {
+            return prefix + TrimDriveName(driveName) + BackupListExtension;
+        }
+
+        /// <summary>
         /// Trims drive name char by char form the end of the name if any of the characters is
         /// in the trim character collection  using overloaded TrimEnd method.
         /// </summary>
@@ -199,6 +228,8 @@
         {
             // Only trailing backslashes, colons and slashes are removed, so "C:\" becomes "C" and
             // Mono's "/" becomes empty; characters elsewhere in the name are kept.
+            // Trimming a trimmed name must change nothing: GetSavedBackupLists returns trimmed
+            // names, and callers pass them back to the other backup list methods.
             var trimChars = new[] { Convert.ToChar("\\"), Convert.ToChar(":"), Convert.ToChar("/") };
             return driveName.TrimEnd(trimChars);
         }
@@ -216,14 +247,8 @@
 
             backupList.SetCollection(filesToBackup);
 
-            var trimmedDriveName = TrimDriveName(driveName);
-            const string extension = ".blf";
-            // The file name must match the one built in the RetrieveBackupList overload for files,
-            // or a saved list will not be found again.
-            var fileName = "ICLBackupList_Files_" + trimmedDriveName + extension;
-            // The list is stored in a "RalteDor" subfolder of locationPath; both save and retrieve
-            // build this same path.
-            var path = Path.Combine(locationPath, "RalteDor\\");
+            var fileName = GetBackupListFileName(BackupListFilesPrefix, driveName);
+            var path = GetBackupListFolderPath(locationPath);
 
             Processor.SaveXmlSerializedStream(backupList, fileName, path);
         }
@@ -241,12 +266,8 @@
 
             backupList.SetCollection(directoriesToBackup);
 
-            var trimmedDriveName = TrimDriveName(driveName);
-            const string extension = ".blf";
-            // Directory lists use a separate "_Directories_" name, so the file and directory lists
-            // for one drive do not overwrite each other.
-            var fileName = "ICLBackupList_Directories_" + trimmedDriveName + extension;
-            var path = Path.Combine(locationPath, "RalteDor\\");
+            var fileName = GetBackupListFileName(BackupListDirectoriesPrefix, driveName);
+            var path = GetBackupListFolderPath(locationPath);
 
             Processor.SaveXmlSerializedStream(backupList, fileName, path);
         }
@@ -270,11 +291,8 @@
             // instance and its collection are replaced and not read afterwards.
             backupList.SetCollection(filesToBackup);
 
-            var trimmedDriveName = TrimDriveName(driveName);
-            const string extension = ".blf";
-            // This name must stay identical to the one SaveBackupList writes for the files list.
-            var fileName = "ICLBackupList_Files_" + trimmedDriveName + extension;
-            var path = Path.Combine(locationPath, "RalteDor\\");
+            var fileName = GetBackupListFileName(BackupListFilesPrefix, driveName);
+            var path = GetBackupListFolderPath(locationPath);
 
             var success = Processor.LoadXmlSerializedStream(fileName, path, out backupList);
 
@@ -303,12 +321,8 @@
 
             backupList.SetCollection(directoriesToBackup);
 
-            var trimmedDriveName = TrimDriveName(driveName);
-            const string extension = ".blf";
-            // This name must stay identical to the one SaveBackupList writes for the directories
-            // list.
-            var fileName = "ICLBackupList_Directories_" + trimmedDriveName + extension;
-            var path = Path.Combine(locationPath, "RalteDor\\");
+            var fileName = GetBackupListFileName(BackupListDirectoriesPrefix, driveName);
+            var path = GetBackupListFolderPath(locationPath);
 
             var success = Processor.LoadXmlSerializedStream(fileName, path, out backupList);
 
@@ -316,6 +330,130 @@
 
             // On success the deserialized directory list replaces the empty list made above.
             directoriesToBackup = backupList.DirectoryBackupItems;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the drives that have backup lists saved at the given backup device storage location.
+        /// Only the presence of the list files is checked, so a damaged list is reported as well.
+        /// </summary>
+        /// <param name="locationPath">backup device storage location</param>
+        /// <returns>One item per drive ordered by drive name, empty if nothing was saved</returns>
+        [CatchAllExceptionHandling]
+        public static List<SavedBackupListInfo> GetSavedBackupLists(string locationPath)
+        {
+            var savedLists = new List<SavedBackupListInfo>();
+            var folder = new DirectoryInfo(GetBackupListFolderPath(locationPath));
+
+            // A device that has never held a list has no folder yet, which is not an error.
+            if (!folder.Exists) return savedLists;
+
+            foreach (var file in FindBackupListFiles(folder, BackupListFilesPrefix))
+            {
+                GetSavedListForFile(savedLists, file, BackupListFilesPrefix).HasFilesList = true;
+            }
+
+            foreach (var file in FindBackupListFiles(folder, BackupListDirectoriesPrefix))
+            {
+                GetSavedListForFile(savedLists, file, BackupListDirectoriesPrefix).HasDirectoriesList = true;
+            }
+
+            savedLists.Sort((first, second) => string.Compare(first.DriveName, second.DriveName,
+                                                              StringComparison.OrdinalIgnoreCase));
+
+            return savedLists;
+        }
+
+        /// <summary>
+        /// Deletes both the files and the directories backup list saved for a drive
+        /// </summary>
+        /// <param name="driveName">drive name</param>
+        /// <param name="locationPath">backup device storage location</param>
+        /// <returns>True if at least one list was deleted, False - there was none.</returns>
+        [CatchAllExceptionHandling]
+        public static bool DeleteBackupLists(string driveName, string locationPath)
+        {
+            var path = GetBackupListFolderPath(locationPath);
+
+            // Both calls are made before the results are combined, so finding the first list does
+            // not leave the second one behind.
+            var filesListDeleted = DeleteBackupListFile(BackupListFilesPrefix, driveName, path);
+            var directoriesListDeleted = DeleteBackupListFile(BackupListDirectoriesPrefix, driveName, path);
+
+            return filesListDeleted || directoriesListDeleted;
+        }
+
+        /// <summary>
+        /// Finds backup list files of one kind
+        /// </summary>
+        /// <param name="folder">existing folder with the backup lists</param>
+        /// <param name="prefix">prefix for the kind of the list, files or directories</param>
+        /// <returns>Found files</returns>
+        private static List<FileInfo> FindBackupListFiles(DirectoryInfo folder, string prefix)
+        {
+            var foundFiles = new List<FileInfo>();
+
+            foreach (var file in folder.GetFiles(prefix + "*" + BackupListExtension))
+            {
+                // On Windows a pattern with a three-letter extension can also match longer
+                // extensions, so the extension is compared again here.
+                if (string.Equals(file.Extension, BackupListExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundFiles.Add(file);
+                }
+            }
+
+            return foundFiles;
+        }
+
+        /// <summary>
+        /// Gets the item for the drive a backup list file belongs to, creates it if it is not in the
+        /// collection yet, and updates its save time from the file.
+        /// </summary>
+        /// <param name="savedLists">items collected so far</param>
+        /// <param name="file">backup list file</param>
+        /// <param name="prefix">prefix the file name starts with</param>
+        /// <returns>Item for the drive</returns>
+        private static SavedBackupListInfo GetSavedListForFile(List<SavedBackupListInfo> savedLists, FileInfo file,
+                                                               string prefix)
+        {
+            // What is left between the prefix and the extension is the trimmed drive name.
+            var driveNameLength = file.Name.Length - prefix.Length - BackupListExtension.Length;
+            var driveName = file.Name.Substring(prefix.Length, driveNameLength);
+
+            // Case is ignored, so lists saved for "c:\" and "C:\" belong to the same drive.
+            var savedList = savedLists.Find(item => string.Equals(item.DriveName, driveName,
+                                                                  StringComparison.OrdinalIgnoreCase));
+
+            if (savedList == null)
+            {
+                savedList = new SavedBackupListInfo(driveName);
+                savedLists.Add(savedList);
+            }
+
+            if (file.LastWriteTimeUtc > savedList.LastSavedUtc)
+            {
+                savedList.LastSavedUtc = file.LastWriteTimeUtc;
+            }
+
+            return savedList;
+        }
+
+        /// <summary>
+        /// Deletes one backup list file
+        /// </summary>
+        /// <param name="prefix">prefix for the kind of the list, files or directories</param>
+        /// <param name="driveName">drive name</param>
+        /// <param name="path">path to the folder with the backup lists</param>
+        /// <returns>True if the file was deleted, False - it did not exist.</returns>
+        private static bool DeleteBackupListFile(string prefix, string driveName, string path)
+        {
+            var file = new FileInfo(Path.Combine(path, GetBackupListFileName(prefix, driveName)));
+
+            if (!file.Exists) return false;
+
+            file.Delete();
 
             return true;
         }
@@ -365,4 +503,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes the backup lists saved for one drive on a backup device.
+    /// </summary>
+    public sealed class SavedBackupListInfo
+    {
+        internal SavedBackupListInfo(string driveName)
+        {
+            DriveName = driveName;
+        }
+
+        /// <summary>
+        /// Gets trimmed drive name, it can be passed to the backup list methods of StorageAPI as it is
+        /// </summary>
+        public string DriveName { get; private set; }
+
+        /// <summary>
+        /// Gets bool that indicates whether a list of files is saved for the drive
+        /// </summary>
+        public bool HasFilesList { get; internal set; }
+
+        /// <summary>
+        /// Gets bool that indicates whether a list of directories is saved for the drive
+        /// </summary>
+        public bool HasDirectoriesList { get; internal set; }
+
+        /// <summary>
+        /// Gets UTC time of the latest write to any of the lists saved for the drive
+        /// </summary>
+        public DateTime LastSavedUtc { get; internal set; }
+    }
 }
